On the scopes page, sorting by Number or Job Scope puts the rows in plain text order, so a scope numbered 10 lands ahead of 2, and S-10 ahead of S-2. Once numbers differ in length, the sorted list is hard to scan.

Sorting either column, in both directions, should treat each run of digits as a number wherever it sits in the value. Letter case should only matter between values that are otherwise alike, and rows with no number should still come first when ascending. The text in the cells should stay as it is.

The two columns of the scopes grid are both `PropertyColumn<WorkScope, string>`, one over `x.Number` and one over `x.JobScopeNumber`. Each sets a title and `Sortable`, and nothing else tells the column how to order its rows. A column in that state sorts by its property value, and the comment above `RenderColumns` says the same: the column reads the string value and sorts by it. The values are called numbers but compared as text.

Text comparison goes character by character, so the first differing digit decides the result regardless of how many digits follow. With rows 2, 10 and 1, an ascending sort gives 1, 10, 2. With a prefix, S-2 and S-10 agree up to the hyphen, then 1 is compared with 2 and S-10 goes first. If every number in the data happens to be padded to one width, nobody notices. The property is a free string though, and nothing in these columns enforces a width, so I shouldn't rely on it.

The smallest fix that suggests itself is to parse the value as an integer and sort on that. I reject it because the type is `string` for a reason: probably some values carry prefixes, separators or suffixes. A parse would fail on those and I'd need a second ordering for the failures, which then has to be merged with the first. Values such as S-2 and S-10 would gain nothing.

Padding digit runs with zeros to build a sortable string is another option. It works until a run is longer than the chosen width, and any width I choose is a guess. Sorting the rows in advance doesn't help either, because the grid orders them again as soon as a header is clicked. The ordering belongs on the column, since that is where the sort is decided.

MudBlazor's column takes a `SortBy` function that returns the object to sort on, separately from the property it displays. So I leave `Property` alone, which keeps the cell text as it is, and have `SortBy` return a small comparable key built from the same value. I prefer this to supplying a comparer to the column, because the key keeps the rule with the data it compares, and ascending and descending both come from the same `CompareTo`.

The key is a private nested class, `ScopeNumberKey`, implementing the non-generic `IComparable`. That is the interface that matters, because `SortBy` is typed to return `object` and the default comparison of objects looks for it. The rest of the program only opens `ScopesPage` as a component and registers its type under the Scope Manager feature, so nothing outside needs to know the key exists.

Splitting is done with a regular expression that captures runs of the digits 0 to 9. `Regex.Split` keeps captured text in its result, so the parts strictly alternate: text at even positions, digits at odd ones. A value that starts with a digit simply gets an empty text part in front. S-10 becomes "S-", "10" and an empty tail, and 10 becomes an empty part, "10" and an empty tail. The position alone therefore says how to compare a part, and a text part never meets a digit part. That matters for more than tidiness: comparing digits with text in one place and digits with digits in another can produce a circular order, and a sort must not be given one.

For digit parts I drop leading zeros, let the longer run win, and compare runs of equal length ordinally. This gives numeric order without converting to any integer type, so a very long run can't overflow. For S-2 against S-10, the text parts are equal, then "2" has one digit against two, so S-2 comes first. For 1, 2 and 10 the ascending result becomes 1, 2, 10, and the descending one is its exact reverse.

Text parts need some care with letter case. If I compared them case-sensitively, the "a" in a2 and the "A" in A1 would settle the matter before the digits were reached, and the list would split into one block per case. The culture-aware comparison of whole strings normally treats case as a late tie-breaker. So the parts are compared with `CurrentCultureIgnoreCase`, and A1 goes ahead of a2 because 1 is less than 2.

When all shared parts match, the value with fewer parts goes first, so A precedes A1. When the parts match completely, the key falls back to comparing the full texts with the current culture. This covers pairs like 007 and 7, equal as numbers but written differently: 007 goes first, as it does in a text sort. It also separates values that differ only in case. Truly identical values compare as equal, which leaves their relative order to the grid.

Missing values need handling, because a scope may well have no job scope number. The key splits an empty string when the value is null but keeps the null itself for the final comparison. A null therefore sorts ahead of everything in ascending order, an empty string comes right after it, and neither throws. Both match what a plain string comparison does.

There is one side effect to accept. Since a value is compared part by part, A1 now goes before A.1, because the text part "A" is shorter than "A.". A plain text comparison usually puts punctuation ahead of digits. I find the new result just as readable, and special-casing punctuation would reintroduce the mixed comparisons that the alternating parts avoid. Dotted values are treated as segments, so 1.2 precedes 1.10, which suits a numbering scheme better than reading them as decimals.

Each column gets one more parameter, so the sequence numbers after it have to move up. The first column now runs from 0 to 4, the whitespace markup takes 5, and the second column runs from 6 to 10. They remain constant per position, which is what the renderer's diff needs. The `SortBy` lambdas capture nothing, so `RenderColumns` can stay static. The comment above it does become wrong about what the column sorts by, so I correct it along with the file's header.

A test should sort rows through both columns and check the order rather than the key's internals. The cases worth pinning are 1, 2, 10; S-2 before S-10; A1 before a2; 007 before 7; A before A1; a null number first in ascending order; and a digit run too long for a 64-bit integer. One descending check on the same data confirms the reverse. It should also assert that the cells still show the original strings, 007 included.

@@ -1,12 +1,14 @@
 /*
  * Renders an authorized page at /scopes that loads data through VM when it starts, then shows a
  * toolbar above a sortable two-column grid of WorkScope rows. The grid rows come from VM.Scopes.
+ * Both columns sort runs of digits by numeric value, so 2 comes before 10.
  * BuildRenderTree wraps the body in a fixed cascading value of VM and splits the markup into
  * nested render fragments: toolbar items, paper content and grid columns. Save and Refresh forward
  * to VM.SaveAsync and VM.LoadAsync. The Save button's enabled state and the busy spinner are read
  * from VM on every render.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Cards.Documents;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,12 @@
     /// </summary>
     private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
     private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
+
+    /// <summary>
+    /// Matches one run of digits. The capture group makes Split keep the runs, so its result
+    /// alternates between text at even positions and digits at odd positions.
+    /// </summary>
+    private static readonly Regex DigitRuns = new Regex("([0-9]+)");
 
     /// <summary>
     /// Called by Blazor when the component is first initialised.
@@ -135,8 +143,8 @@
 
     /// <summary>
     /// Static because the columns use only lambda expressions over WorkScope and no page state.
-    /// Each Property expression lets its column read the string value and, with Sortable set, sort
-    /// by it.
+    /// Each Property expression lets its column read the string value it shows. With Sortable set,
+    /// the column sorts by the key that SortBy builds from that same value.
     /// </summary>
     private static void RenderColumns(RenderTreeBuilder builder)
     {
@@ -144,12 +152,74 @@
         builder.AddComponentParameter(1, "Property", (Expression<Func<WorkScope, string>>)(x => x.Number));
         builder.AddComponentParameter(2, "Title", "Number");
         builder.AddComponentParameter(3, "Sortable", (bool?)true);
-        builder.CloseComponent();
-        builder.AddMarkupContent(4, "\r\n                ");
-        builder.OpenComponent<PropertyColumn<WorkScope, string>>(5);
-        builder.AddComponentParameter(6, "Property", (Expression<Func<WorkScope, string>>)(x => x.JobScopeNumber));
-        builder.AddComponentParameter(7, "Title", "Job Scope");
-        builder.AddComponentParameter(8, "Sortable", (bool?)true);
-        builder.CloseComponent();
+        builder.AddComponentParameter(4, "SortBy", (Func<WorkScope, object>)(x => new ScopeNumberKey(x.Number)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, "\r\n                ");
+        builder.OpenComponent<PropertyColumn<WorkScope, string>>(6);
+        builder.AddComponentParameter(7, "Property", (Expression<Func<WorkScope, string>>)(x => x.JobScopeNumber));
+        builder.AddComponentParameter(8, "Title", "Job Scope");
+        builder.AddComponentParameter(9, "Sortable", (bool?)true);
+        builder.AddComponentParameter(10, "SortBy", (Func<WorkScope, object>)(x => new ScopeNumberKey(x.JobScopeNumber)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Sort key for a scope number. Runs of digits compare by numeric value and the text between
+    /// them compares as text, so S-2 comes before S-10. The grid compares keys as plain objects,
+    /// which is why the non-generic IComparable is implemented.
+    /// </summary>
+    private sealed class ScopeNumberKey : IComparable
+    {
+        private readonly string? _text;
+        private readonly string[] _parts;
+
+        public ScopeNumberKey(string? text)
+        {
+            _text = text;
+            _parts = DigitRuns.Split(text ?? string.Empty);
+        }
+
+        public int CompareTo(object? obj)
+        {
+            // By convention any instance sorts after null.
+            if (obj is not ScopeNumberKey other)
+            {
+                return 1;
+            }
+
+            var shared = Math.Min(_parts.Length, other._parts.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                // Case is ignored here so that A1 and a2 are decided by their digits.
+                var result = i % 2 == 0
+                    ? string.Compare(_parts[i], other._parts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(_parts[i], other._parts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (_parts.Length != other._parts.Length)
+            {
+                return _parts.Length.CompareTo(other._parts.Length);
+            }
+
+            // Values that read alike, such as 007 and 7, still get a fixed order. A missing number
+            // sorts before an empty one.
+            return string.Compare(_text, other._text, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so no length can overflow.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            var a = left.TrimStart('0');
+            var b = right.TrimStart('0');
+            return a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b);
+        }
     }
 }
